The widget tests mostly try each widget in one direction and only once. The scroll buttons are never clicked at the far ends or made to step back, the eye is only pulled towards one corner, and the progress bar only reaches its half value from empty. Nothing shows that the touch button or the more-games icon still answers after being switched off or settling. A sign mistake or a stuck state would pass unnoticed. Please cover the opposite directions, the far ends and repeated use, keeping every existing check as strict as it is now.

These tests drive each widget along one path and stop there. That is enough to prove the widget moves, but not that it moves correctly the other way or that it still works the next time. For small animated controls those are the likely faults: a flipped sign, a bound applied on one side only, or a state that never resets after the first use.

The scroll buttons show it best. The present checks leave the positions at 0.1 and 0.9, then disable the ScrollRect, click the right button and look only at the horizontal value. Stepping back from there, or meeting the far ends, is never tried. A controller that stops correctly at the starting ends but runs past 1 horizontally or below 0 vertically would satisfy those lines.

For the disabled case I also want the vertical side pinned. Today a single click on the right button is followed by an expected 0.1. With the top button clicked as well, the vertical position must stay at 0.9. If the vertical branch ignored the disabled state and stepped once more, it would land near 0.8, which the present lines would miss and the new ones catch.

After that the ScrollRect is enabled again, and the left and down buttons should bring the positions from 0.1 and 0.9 back to 0 and 1. This covers two things at once: the reverse step, and the fact that a spell of being disabled does not leave the buttons dead. I then set the positions to 1 and 0 directly. Right and top must leave them there, and left and down must give 0.9 and 0.1.

I considered a second scroll test with its own scene for the far ends. It would need the same ScrollRect and the same four buttons, so either the setup is copied or a helper has to be pulled out. Continuing in the same scene is shorter, and it gives the re-enabled case for free. The cost is a longer test, but each stage states the positions it expects, so a failure still points to one step.

The progress bar has a smaller version of the gap. After -0.2 is assigned, the present lines check the drawn bar at 0 and 30 but never read the property back, so a bar that draws the clamped value while reporting -0.2 would pass. The new lines expect 0 from the property. They also expect the lights at -270 straight after the assignment, so the jump is checked on a second value as well.

The half value is only ever approached from 0. I go to 1 next, expect 335 and 367, and come back down to 0.5, expecting the same 167.5 and 183.5 as on the way up. The lights must again start at -270 and finish at 270 after 1.2 seconds. An animation that only handles growth, or a sweep that plays only the first time, shows up here. I stick to progress values whose targets the test already fixes, so no new numbers for the bar are introduced.

The touch button is left disabled at the end, with the press, click and sound counts all expected at 2. That proves it can be silenced, not that it recovers. Enabling it and clicking once more must bring all three to 3. I considered checking the scale during an ignored press too, but the preceding click may still be animating when the component is disabled, and how that settles has to be checked first. The counts have no such doubt.

The more-games icon ends at scale 2 with two sounds. A bounce that takes its base from the current scale can drift, and the place to catch that is a further press once everything has settled. I first press off the collider, which should add nothing, then on it, and after half a second expect exactly 2 again with three sounds in total. I do not assert a peak for this single press, because the existing 2.1 threshold belongs to two presses in quick succession and a lone press may peak at a different moment.

The eye is the clearest case for a parameterised test. Today the mouse is held at (6, -4) and the eye goes from (1, 1) to (2, 0.5), so x is only tried upwards and y only downwards. With four corners as inputs the same body covers every sign. Holding the mouse at (-4, 6) should give (0, 1.5), which the present lines never ask about. An eye whose limit worked only for positive x would pass today and fail in that case.

Within each case I also move the mouse while the button stays down, to the point mirrored through (1, 1). For the first case that takes the mouse from (6, -4) to (-4, 6), and the eye should cross from (2, 0.5) to (0, 1.5). This separates following the mouse from merely reacting to the initial press. The same three seconds are allowed for the crossing. The distance is twice as long, but a full second is already enough for the eye to travel back from a corner to the middle, so three should probably suffice.

The release check stays as it is. It now starts from the opposite corner instead of the first one, and since the four cases together visit every corner in that role, the return to (1, 1) is tried from all of them. The original corner is still included through its mirrored partner, so nothing that was covered before is lost. The class resets the scene before each test, so the four cases should not affect one another.

The mirrored expectations rest on the widgets being symmetric, which follows from how the tests describe them but has not been proved by any earlier check. If one turns out to be deliberately lopsided, the new expectation will make that visible, and the right response is to look at the widget before touching the number. The tolerances are the ones already used for the same quantities: one decimal for the bar, three for scroll positions and scales, and two for the eye.

Nothing outside the tests has to change, and no existing expectation becomes weaker. The disabled scroll check gains a vertical half, the eye keeps its original input as one of its cases, and the remaining additions follow checks that stay in place. The comment at the top also needs a sentence on the wider coverage, so that whoever adds the next widget knows that both directions and a second use belong in its test.

@@ -2,7 +2,8 @@
  * Checks small UI widgets by running Host frames, clicks and simulated mouse input: the progress
  * bar, scroll step buttons, press scaling with sounds, the more-games bounce and an eye that
  * follows the held mouse. The constructor resets the scene before each test. Sounds are read back
- * from AudioSource.played.
+ * from AudioSource.played. Widgets that move either way are checked in both directions, and those
+ * that can be used again are checked after their first use.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,12 +33,29 @@
         Assert.Equal(335f, bar.bar.anchoredPosition.x, 1);
         Assert.Equal(367f, bar.probar.sizeDelta.x, 1);
 
+        // The low end clamps too, and a new value sends the lights back to −270 again.
         bar.progress = -0.2f;
+        Assert.Equal(0f, bar.progress);
+        Assert.Equal(-270f, bar.lights.anchoredPosition.x);
         Host.RunSeconds(0.2f);
         Assert.Equal(0f, bar.bar.anchoredPosition.x, 1);
         Assert.Equal(30f, bar.probar.sizeDelta.x, 1);
 
         bar.progress = 0.5f;
+        Host.RunSeconds(1.2f);
+        Assert.Equal(167.5f, bar.bar.anchoredPosition.x, 1);
+        Assert.Equal(183.5f, bar.probar.sizeDelta.x, 1);
+        Assert.Equal(270f, bar.lights.anchoredPosition.x, 1);
+
+        // So far 0.5 was reached from 0. Coming down to it from 1 ends at the same targets, and the
+        // lights sweep across once more.
+        bar.progress = 1f;
+        Host.RunSeconds(0.2f);
+        Assert.Equal(335f, bar.bar.anchoredPosition.x, 1);
+        Assert.Equal(367f, bar.probar.sizeDelta.x, 1);
+
+        bar.progress = 0.5f;
+        Assert.Equal(-270f, bar.lights.anchoredPosition.x);
         Host.RunSeconds(1.2f);
         Assert.Equal(167.5f, bar.bar.anchoredPosition.x, 1);
         Assert.Equal(183.5f, bar.probar.sizeDelta.x, 1);
@@ -78,11 +96,37 @@
         Assert.Equal(0.1f, scroll.horizontalNormalizedPosition, 3);
         Assert.Equal(0.9f, scroll.verticalNormalizedPosition, 3);
 
-        // With the ScrollRect disabled, a click leaves the position at 0.1.
+        // With the ScrollRect disabled, clicks leave the positions at 0.1 and 0.9.
         scroll.enabled = false;
-        Host.Click(btn[1]);
+        Host.Click(btn[1]); // right
+        Host.Click(btn[2]); // top
         Host.RunSeconds(0.5f);
         Assert.Equal(0.1f, scroll.horizontalNormalizedPosition, 3);
+        Assert.Equal(0.9f, scroll.verticalNormalizedPosition, 3);
+
+        // Once it is enabled again, the opposite pair steps back to the starting ends.
+        scroll.enabled = true;
+        Host.Click(btn[0]); // left
+        Host.Click(btn[3]); // down
+        Host.RunSeconds(0.5f);
+        Assert.Equal(0f, scroll.horizontalNormalizedPosition, 3);
+        Assert.Equal(1f, scroll.verticalNormalizedPosition, 3);
+
+        // At the far ends the roles swap: right and top leave both positions unchanged, then left
+        // and down move each by 0.1 back toward the start.
+        scroll.horizontalNormalizedPosition = 1;
+        scroll.verticalNormalizedPosition = 0;
+        Host.Click(btn[1]); // right
+        Host.Click(btn[2]); // top
+        Host.RunSeconds(0.5f);
+        Assert.Equal(1f, scroll.horizontalNormalizedPosition, 3);
+        Assert.Equal(0f, scroll.verticalNormalizedPosition, 3);
+
+        Host.Click(btn[0]); // left
+        Host.Click(btn[3]); // down
+        Host.RunSeconds(0.5f);
+        Assert.Equal(0.9f, scroll.horizontalNormalizedPosition, 3);
+        Assert.Equal(0.1f, scroll.verticalNormalizedPosition, 3);
     }
 
     [Fact]
@@ -128,6 +172,13 @@
         Assert.Equal(2, down);
         Assert.Equal(2, click);
         Assert.Equal(2, AudioSource.played.Count);
+
+        // Once the component is enabled again, a full click raises all three counts by one.
+        touch.enabled = true;
+        Host.Click(touch.gameObject);
+        Assert.Equal(3, down);
+        Assert.Equal(3, click);
+        Assert.Equal(3, AudioSource.played.Count);
     }
 
     /// <summary>
@@ -168,22 +219,45 @@
         Host.RunSeconds(0.3f);
         Assert.Equal(2f, more.transform.localScale.x, 3);
         Assert.Equal(new[] { "button_common", "button_common" }, AudioSource.played);
-    }
-
-    [Fact]
-    public void EyeFollowsHeldMouseInBox()
+
+        // After settling, a press off the collider still plays nothing. A press on it adds one
+        // sound and settles at the same base scale, so repeated bounces do not drift.
+        Press(Vector3.zero);
+        Assert.Equal(2, AudioSource.played.Count);
+        Press(at);
+        Host.RunSeconds(0.5f);
+        Assert.Equal(2f, more.transform.localScale.x, 3);
+        Assert.Equal(new[] { "button_common", "button_common", "button_common" }, AudioSource.played);
+    }
+
+    /// <summary>
+    /// Each case gives a far mouse point and the corner of the box around (1, 1) where the eye
+    /// should stop. The four cases cover both directions of x and y.
+    /// </summary>
+    [Theory]
+    [InlineData(6f, -4f, 2f, 0.5f)]
+    [InlineData(-4f, 6f, 0f, 1.5f)]
+    [InlineData(6f, 6f, 2f, 1.5f)]
+    [InlineData(-4f, -4f, 0f, 0.5f)]
+    public void EyeFollowsHeldMouseInBox(float mouseX, float mouseY, float eyeX, float eyeY)
     {
         EyeFollowMouse eye = TestScene.Create<EyeFollowMouse>("Eye", e => {
             e.radiusY = 0.5f;
             e.transform.localPosition = new Vector3(1, 1, 0);
         });
-        // The mouse is held far away at (6, −4). From (1, 1), x moves by 1 and y by radiusY 0.5
-        // toward it. After release the eye returns to (1, 1) within a second.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(6, -4, 0));
+        // The mouse is held far away. From (1, 1), x moves by 1 and y by radiusY 0.5 toward it.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(mouseX, mouseY, 0));
         Input.SetMouseButton(0, true);
         Host.RunSeconds(3f);
-        Assert.Equal(2f, eye.transform.localPosition.x, 2);
-        Assert.Equal(0.5f, eye.transform.localPosition.y, 2);
+        Assert.Equal(eyeX, eye.transform.localPosition.x, 2);
+        Assert.Equal(eyeY, eye.transform.localPosition.y, 2);
+
+        // Still held, the mouse moves to the point mirrored through (1, 1), and the eye crosses to
+        // the opposite corner. After release the eye returns to (1, 1) within a second.
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(2 - mouseX, 2 - mouseY, 0));
+        Host.RunSeconds(3f);
+        Assert.Equal(2 - eyeX, eye.transform.localPosition.x, 2);
+        Assert.Equal(2 - eyeY, eye.transform.localPosition.y, 2);
 
         Input.SetMouseButton(0, false);
         Host.RunSeconds(1f);
